The carry-forward, backup, cloud user, database instance and default backup path objects keep `DBNull.Value` when a value comes straight from a NULL database column. Because their properties are `dynamic`, the reader then fails at run time: a null check does not catch the value, and `string.IsNullOrEmpty` or a conversion to `string` throws a binder exception. An empty column should read as plain `null` from the single-value properties of these objects, exactly like a property that was never set. All other values, the property names and their `dynamic` type must stay as they are, and so must `JoinedOrgIdDic`.

The properties of `CarryForwardDTO`, `CloudBackUpInfo`, `CloudUserDTO`, `DBInstanceDTO` and `DefaultBackUpPathInfo` are `dynamic` auto-properties. An auto-property stores whatever it is given, so the compiler accepts any value and the property hands the same value back. This is convenient while the value is a string, a number or a date. It goes wrong when the value comes from a database column that holds NULL, because ADO.NET represents that as `DBNull.Value` and not as `null`.

I know that the carry-forward service builds `CarryForwardDTO` objects from the `DataRow` objects of a query on `SM_CarryForward`. It probably assigns the column values directly, and I still have to check whether it converts any of them first. Several of these columns are naturally empty for part of a record's life: a job that has not finished has no `endtime`, and a job without trouble may have no `message`. `DBNull.Value` is therefore an ordinary input for this class and not an exotic one.

The cause of the problem is that these objects have two different ways of saying "no value". A property that nobody assigns returns `null`, while a property filled from an empty column returns `DBNull.Value`. Code that reads the property cannot tell from its declaration which of the two to expect. The `dynamic` type hides the difference until the line runs.

Take a `CarryForwardDTO` whose `message` is set to `DBNull.Value`. Under the present lines, `dto.message == null` is false, so a null check lets the value through. The assignment `string text = dto.message` then throws a `RuntimeBinderException`, because there is no implicit conversion from `DBNull` to `string`. Under the new lines the setter stores `null`, so the comparison is true and the assignment gives a null string.

`DefaultBackUpPathInfo` shows the same problem in a smaller form. The upgrade page evaluates `string.IsNullOrEmpty(pathInfo.BackUpPath)` before it tests whether the directory exists. If `BackUpPath` holds `DBNull.Value`, that call cannot be bound, and it throws where the page means to treat the path as missing. With `null` in the property the same call returns true, and the condition works as it is written.

I want to solve this in the setters, because every value passes through them whichever code fills the object. The setter passes the incoming value to one small helper, which returns `null` for a `DBNull` and the value itself for everything else. The getter only returns the field. The conversion rule stands in one place, and each property merely applies it.

One alternative is to convert at the places that read the rows. That leaves the objects open to the same fault from any other code that fills them, and each new query would have to remember the conversion. Another is to let every reader test for `DBNull.Value`, which spreads the knowledge of the data source even further. Neither suits objects whose whole job is to carry these values between layers.

Real types such as `string` or `DateTime?` would be the stricter design, since a wrong value would then fail where it is assigned. However, the present declarations accept any value, and callers may rely on that, for instance by storing a number in one place and its text in another. Changing the types could stop such callers from compiling or change how their expressions are bound. That is a much larger step than this fault needs, so the properties stay `dynamic`.

The backing fields are declared as `object`. A `dynamic` property is an `object` at run time, so returning the field loses nothing: a boxed `int` of 40 in `progress` still binds as an `int`. In the setter I cast `value` to `object` before calling the helper. Without the cast the call would have a `dynamic` argument and would be bound at run time on every assignment, which is needless work for a method with a single `object` parameter.

In `CloudUserDTO` only `UserId` and `UserName` get the conversion. `JoinedOrgIdDic` is by its name a dictionary and not a single column value, so an empty column is not a sensible source for it and I leave it as an auto-property. The other four classes carry single values throughout, and there I treat all properties alike. Choosing only the columns that look nullable would be a guess about the schema.

The helper must stay narrow. An empty string, a zero, `false` and `DateTime.MinValue` are real values, and they must come back unchanged. Only `DBNull` means that the column had no value. A `null` that is assigned directly also stays `null`, because the type test is false for it and the helper returns its argument.

One difference needs attention among the callers. `DBNull.Value.ToString()` returns an empty string, whereas calling `ToString()` on a `dynamic` that is `null` throws. Similarly, code that passes one of these properties on as a SQL parameter now gets `null` instead of `DBNull.Value`, and a parameter usually needs the latter. Both kinds of code already meet `null` today whenever the property was never assigned, so correct callers should handle it, but such uses still have to be checked.

The public surface does not change. Each property keeps its name, its `dynamic` type and its public getter and setter, so assignments such as `backUpInfo.AccNum = AccNum` and object initializers compile as before. The new fields are private, and the helper is internal to the assembly. The summary on `CarryForwardDTO` currently says that any value can be stored, which would no longer be the whole truth, so it has to mention the conversion of `DBNull`.

A test should assign `DBNull.Value` to every converted property of the five classes and expect `null` back, since a setter that writes to the wrong field is the likeliest slip among so many similar members. For the same reason it should give every property of one object a distinct value and read them all back. A few further cases should pin down that an empty string, 0 and a `DateTime` come back unchanged, and that `string.IsNullOrEmpty(info.BackUpPath)` returns true after `DBNull.Value` was assigned.

@@ -12,6 +12,19 @@
     {
         RowMode
     }
+
+    /// <summary>
+    /// Turns the value of a database column into the value a DTO keeps: an empty column arrives as
+    /// DBNull.Value and becomes null, every other value is passed on unchanged.
+    /// </summary>
+    internal static class ColumnValue
+    {
+        public static object OrNull(object value)
+        {
+            return value is DBNull ? null : value;
+        }
+    }
+
     public class AppAuthDisplayInfo
     {
         /// <summary>
@@ -33,36 +46,65 @@
     /// <summary>
     /// Every property is dynamic: any value can be stored, and code reading one compiles against
     /// any member or conversion, with a mismatch showing only at run time as a binder exception.
+    /// DBNull.Value is the one value not kept: it reads back as null, like a property never set.
     /// </summary>
     public class CarryForwardDTO : Ufida.T.EAP.Domains.DTO
     {
-        public dynamic accnum { get; set; }
-        public dynamic accid { get; set; }
-        public dynamic datasource { get; set; }
-        public dynamic versiontype { get; set; }
-        public dynamic cstate { get; set; }
-        public dynamic orgid { get; set; }
-        public dynamic iddbinstance { get; set; }
-        public dynamic backupaddress { get; set; }
-        public dynamic carryforwardtype { get; set; }
-        public dynamic orderStartTime { get; set; }
-        public dynamic applytime { get; set; }
-        public dynamic starttime { get; set; }
-        public dynamic endtime { get; set; }
-        public dynamic status { get; set; }
-        public dynamic progress { get; set; }
-        public dynamic message { get; set; }
-        public dynamic cardno { get; set; }
-        public dynamic cdkey { get; set; }
-        public dynamic username { get; set; }
-        public dynamic password { get; set; }
-        public dynamic clouduserid { get; set; }
-        public dynamic newaccnum { get; set; }
-        public dynamic sourcePeriod { get; set; }
-        public dynamic orderEndTime { get; set; }
-        public dynamic id { get; set; }
-        public dynamic accname { get; set; }
-        public dynamic newaccname { get; set; }
+        private object _accnum;
+        private object _accid;
+        private object _datasource;
+        private object _versiontype;
+        private object _cstate;
+        private object _orgid;
+        private object _iddbinstance;
+        private object _backupaddress;
+        private object _carryforwardtype;
+        private object _orderStartTime;
+        private object _applytime;
+        private object _starttime;
+        private object _endtime;
+        private object _status;
+        private object _progress;
+        private object _message;
+        private object _cardno;
+        private object _cdkey;
+        private object _username;
+        private object _password;
+        private object _clouduserid;
+        private object _newaccnum;
+        private object _sourcePeriod;
+        private object _orderEndTime;
+        private object _id;
+        private object _accname;
+        private object _newaccname;
+
+        public dynamic accnum { get { return _accnum; } set { _accnum = ColumnValue.OrNull((object)value); } }
+        public dynamic accid { get { return _accid; } set { _accid = ColumnValue.OrNull((object)value); } }
+        public dynamic datasource { get { return _datasource; } set { _datasource = ColumnValue.OrNull((object)value); } }
+        public dynamic versiontype { get { return _versiontype; } set { _versiontype = ColumnValue.OrNull((object)value); } }
+        public dynamic cstate { get { return _cstate; } set { _cstate = ColumnValue.OrNull((object)value); } }
+        public dynamic orgid { get { return _orgid; } set { _orgid = ColumnValue.OrNull((object)value); } }
+        public dynamic iddbinstance { get { return _iddbinstance; } set { _iddbinstance = ColumnValue.OrNull((object)value); } }
+        public dynamic backupaddress { get { return _backupaddress; } set { _backupaddress = ColumnValue.OrNull((object)value); } }
+        public dynamic carryforwardtype { get { return _carryforwardtype; } set { _carryforwardtype = ColumnValue.OrNull((object)value); } }
+        public dynamic orderStartTime { get { return _orderStartTime; } set { _orderStartTime = ColumnValue.OrNull((object)value); } }
+        public dynamic applytime { get { return _applytime; } set { _applytime = ColumnValue.OrNull((object)value); } }
+        public dynamic starttime { get { return _starttime; } set { _starttime = ColumnValue.OrNull((object)value); } }
+        public dynamic endtime { get { return _endtime; } set { _endtime = ColumnValue.OrNull((object)value); } }
+        public dynamic status { get { return _status; } set { _status = ColumnValue.OrNull((object)value); } }
+        public dynamic progress { get { return _progress; } set { _progress = ColumnValue.OrNull((object)value); } }
+        public dynamic message { get { return _message; } set { _message = ColumnValue.OrNull((object)value); } }
+        public dynamic cardno { get { return _cardno; } set { _cardno = ColumnValue.OrNull((object)value); } }
+        public dynamic cdkey { get { return _cdkey; } set { _cdkey = ColumnValue.OrNull((object)value); } }
+        public dynamic username { get { return _username; } set { _username = ColumnValue.OrNull((object)value); } }
+        public dynamic password { get { return _password; } set { _password = ColumnValue.OrNull((object)value); } }
+        public dynamic clouduserid { get { return _clouduserid; } set { _clouduserid = ColumnValue.OrNull((object)value); } }
+        public dynamic newaccnum { get { return _newaccnum; } set { _newaccnum = ColumnValue.OrNull((object)value); } }
+        public dynamic sourcePeriod { get { return _sourcePeriod; } set { _sourcePeriod = ColumnValue.OrNull((object)value); } }
+        public dynamic orderEndTime { get { return _orderEndTime; } set { _orderEndTime = ColumnValue.OrNull((object)value); } }
+        public dynamic id { get { return _id; } set { _id = ColumnValue.OrNull((object)value); } }
+        public dynamic accname { get { return _accname; } set { _accname = ColumnValue.OrNull((object)value); } }
+        public dynamic newaccname { get { return _newaccname; } set { _newaccname = ColumnValue.OrNull((object)value); } }
     }
 
     public enum CloudAppStateEnum
@@ -71,14 +113,23 @@
     }
     public class CloudBackUpInfo
     {
-        public dynamic databaseName { get; set; }
-        public dynamic AccNum { get; set; }
-        public dynamic AccName { get; set; }
-        public dynamic backDate { get; set; }
-        public dynamic backPath { get; set; }
-        public dynamic backFileName { get; set; }
-        public dynamic backType { get; set; }
-        public dynamic dataId { get; set; }
+        private object _databaseName;
+        private object _accNum;
+        private object _accName;
+        private object _backDate;
+        private object _backPath;
+        private object _backFileName;
+        private object _backType;
+        private object _dataId;
+
+        public dynamic databaseName { get { return _databaseName; } set { _databaseName = ColumnValue.OrNull((object)value); } }
+        public dynamic AccNum { get { return _accNum; } set { _accNum = ColumnValue.OrNull((object)value); } }
+        public dynamic AccName { get { return _accName; } set { _accName = ColumnValue.OrNull((object)value); } }
+        public dynamic backDate { get { return _backDate; } set { _backDate = ColumnValue.OrNull((object)value); } }
+        public dynamic backPath { get { return _backPath; } set { _backPath = ColumnValue.OrNull((object)value); } }
+        public dynamic backFileName { get { return _backFileName; } set { _backFileName = ColumnValue.OrNull((object)value); } }
+        public dynamic backType { get { return _backType; } set { _backType = ColumnValue.OrNull((object)value); } }
+        public dynamic dataId { get { return _dataId; } set { _dataId = ColumnValue.OrNull((object)value); } }
     }
 
     /// <summary>
@@ -92,8 +143,11 @@
     }
     public class CloudUserDTO : Ufida.T.EAP.Domains.DTO
     {
-        public dynamic UserId { get; set; }
-        public dynamic UserName { get; set; }
+        private object _userId;
+        private object _userName;
+
+        public dynamic UserId { get { return _userId; } set { _userId = ColumnValue.OrNull((object)value); } }
+        public dynamic UserName { get { return _userName; } set { _userName = ColumnValue.OrNull((object)value); } }
         public dynamic JoinedOrgIdDic { get; set; }
     }
 
@@ -105,13 +159,18 @@
 
     public class DBInstanceDTO
     {
-        public dynamic Name { get; set; }
-        public dynamic LoginName { get; set; }
+        private object _name;
+        private object _loginName;
+
+        public dynamic Name { get { return _name; } set { _name = ColumnValue.OrNull((object)value); } }
+        public dynamic LoginName { get { return _loginName; } set { _loginName = ColumnValue.OrNull((object)value); } }
     }
 
     public class DefaultBackUpPathInfo
     {
-        public dynamic BackUpPath { get; set; }
+        private object _backUpPath;
+
+        public dynamic BackUpPath { get { return _backUpPath; } set { _backUpPath = ColumnValue.OrNull((object)value); } }
     }
 
     public class EntSubApp
